The SQL query formatter spells out its dialect handling one dialect at a time, even where several dialects produce exactly the same text. Table functions are worst: the opening and the closing text are chosen by two separate four-way checks that have to agree, so changing one and missing the other yields unbalanced parentheses. Please simplify the dialect handling so that dialects that behave alike are treated together and the table-function form is decided only once. The generated SQL must stay identical for all four dialects, and an unknown dialect must still be rejected as it is today.

The dialect checks in this formatter are written as one branch per dialect, and most of those branches repeat a neighbour. In the row-limit step, Oracle, DB2 and ODBC each have a branch holding only a Skip comment. In the step for a query with no FROM clause, MSSQL and ODBC each have a branch saying the table can be omitted. In the cross join, three of the four branches contain the same three calls. A reader has to compare the bodies to learn which dialect really differs.

The table-function code is the part I care about most. It runs a four-way check to write the opening text, loops over the arguments, then runs a second four-way check to write the closing text. MSSQL and ODBC open with a space, the name and one parenthesis, and close with a parenthesis and a space. Oracle and DB2 open with TABLE( before the name and close with two parentheses. The existing comment even warns that the closing text must match the opening chosen above it.

That warning is the real weakness. Nothing ties the two checks together except the care of whoever touches them. If somebody moves ODBC to the wrapped form in the first check and overlooks the second, the output opens two parentheses and closes one, and the code still compiles. There is one fact here, whether this dialect wraps the call, and it is presently stated twice.

So I want that fact decided once, before anything is written, and kept in a local that both ends of the call read. A small private method, isTableFunctionWrapped, answers it: false for MSSQL and ODBC, true for Oracle and DB2, and the usual Err.errM exception for anything else. The opening and closing then become two short echo calls that both depend on the same wrapped value, and they can no longer disagree.

Take a function f with arguments a and b on Oracle. Under the present lines the first check writes " TABLE(f(", the loop writes a, a comma with a space, and b, and the second check writes "))", which gives " TABLE(f(a, b))". Under the new lines wrapped is true, the opening expression builds the same " TABLE(f(", the loop is untouched, and the closing call writes "))". The text is the same character for character.

On MSSQL the same function gives " f(a, b) " today, with a leading and a trailing space. With wrapped false, the opening is a space, the name and a parenthesis, and the closing is ") ", so the result is again " f(a, b) ". If an alias follows, it is appended with its own space, so two spaces appear between the call and the alias. That is slightly untidy, but it is present output and I leave it alone, because this work must not alter any text.

I also keep the opening as a single echo call rather than sending the prefix and the name separately. The writer probably just appends what it gets, but I would have to check that, and there is no reason to depend on it. Building the string first means the writer receives the same pieces in the same order as now. A function with no arguments is covered too: the loop does not run, and the result is " f() " or " TABLE(f())".

For the other three places a helper would be more than the problem needs. Joining the conditions with || is enough: Oracle, DB2 and ODBC share the Skip branch of the limit step, MSSQL and ODBC share the branch that omits the table, and MSSQL, Oracle and ODBC share the CROSS JOIN branch. DB2 keeps its own cross-join branch, which makes it obvious at a glance that it is the one exception.

I considered going further in the cross join by picking the join keyword and the trailing condition into two locals and writing the left and right sources once. That would either send an empty string to the writer for three dialects or need a second check for the ON 1=1 part, which brings back the paired decisions I am trying to get rid of. Two plain branches, each showing a complete join, read better. For sources a and b the results stay "a CROSS JOIN b" on three dialects and "a JOIN b ON 1=1" on DB2.

It is also tempting to reuse the new method for the missing-FROM step, since MSSQL and ODBC are on one side there as well. I do not want that. Whether a query may leave out its table and whether a function call needs a TABLE wrapper are separate properties that happen to divide the dialects the same way. Tying them together would make a later change to one silently alter the other.

Replacing the branches with a class per dialect is the other obvious direction. It would spread a handful of short differences over several types and would touch how the formatter is built. SqlStmtFormatter constructs it from a writer, a handler and a format type, and the engine tests build it with a null handler and call writeQuery directly. Neither the constructor nor writeQuery needs to change for what I have in mind, so both keep working as they are.

The unknown-dialect case deserves attention, because merging branches can easily turn the last else into a catch-all. I keep every dialect named explicitly and keep the throwing else in each place, so a fifth dialect is refused instead of inheriting somebody's behaviour. In the function case the method throws before the opening text is written, just as the first check does now. The throw after the argument loop disappears, but it tests the same ft that has already passed the first check, so it should never fire.

Order of evaluation holds as well. The arguments are still fetched before the dialect is examined, and the cross join still checks the dialect before writing its left source. The order in which the dialect tests run shifts a little, for example ODBC now comes ahead of DB2 in the cross join. That only matters if a format type could answer yes to two of them, which I take to be impossible since it represents one of four kinds.

Tests should pin the exact text rather than the structure. The most valuable are a table function with two arguments, one with none and one with an alias, each on all four dialects, since those cover both ends of the wrapper. A cross join on each dialect guards the DB2 exception, and a query with a limit but no FROM clause covers the two merged branches in one go. Function arguments go through writeExpr, so those cases probably need a real handler instead of null.

@@ -154,15 +154,7 @@
 					echo("TOP " + limit.intValue() + " ");
 				}
 			}
-			else if (ft.isOracle())
-			{
-				//Skip
-			}
-			else if (ft.isDb2())
-			{
-				//Skip
-			}
-			else if (ft.isOdbc())
+			else if (ft.isOracle() || ft.isDb2() || ft.isOdbc())
 			{
 				//Skip
 			}
@@ -184,11 +176,7 @@
 				echo("FROM ");
 				writeFromClause(clause);
 			}
-			else if (ft.isMssql())
-			{
-				//Table can be omitted
-			}
-			else if (ft.isOdbc())
+			else if (ft.isMssql() || ft.isOdbc())
 			{
 				//Table can be omitted
 			}
@@ -389,33 +377,12 @@
 			}
 			else if (table.isUserFunction())
 			{
-				SqlFormatType ft = formatType;
 				UserFunction uf = table.asUserFunction();
 				TypedSqlFuncArgs args = uf.getArgs();
 				
-				// MSSQL and ODBC write name(args) directly, while Oracle and DB2 wrap it as
-				// TABLE(name(args)); f with a and b on Oracle gives TABLE(f(a, b)). The closing
-				// text below must match the opening chosen here.
-				if (ft.isMssql())
-				{
-					echo(" " + uf.getName() + "(");
-				}
-				else if (ft.isOdbc())
-				{
-					echo(" " + uf.getName() + "(");
-				}
-				else if (ft.isOracle())
-				{
-					echo(" TABLE(" + uf.getName() + "(");
-				}
-				else if (ft.isDb2())
-				{
-					echo(" TABLE(" + uf.getName() + "(");
-				}
-				else
-				{
-					throw Err.errM(ft);
-				}
+				// Decided once, so that the closing text below always matches the opening.
+				bool wrapped = isTableFunctionWrapped();
+				echo((wrapped ? " TABLE(" : " ") + uf.getName() + "(");
 				int size = args.size();
 				for (int i = 0; i < size; i++)
 				{
@@ -425,26 +392,7 @@
 						echo(", ");
 					}
 				}
-				if (ft.isMssql())
-				{
-					echo(") ");
-				}
-				else if (ft.isOdbc())
-				{
-					echo(") ");
-				}
-				else if (ft.isOracle())
-				{
-					echo("))");
-				}
-				else if (ft.isDb2())
-				{
-					echo("))");
-				}
-				else
-				{
-					throw Err.errM(ft);
-				}
+				echo(wrapped ? "))" : ") ");
 			}
 			else
 			{
@@ -454,6 +402,27 @@
 			if (alias != null)
 			{
 				echo(" " + alias);
+			}
+		}
+
+		/// <summary>
+		/// MSSQL and ODBC write a table function as name(args), while Oracle and DB2 wrap it as
+		/// TABLE(name(args)); f with a and b on Oracle gives TABLE(f(a, b)).
+		/// </summary>
+		private bool isTableFunctionWrapped()
+		{
+			SqlFormatType ft = formatType;
+			if (ft.isMssql() || ft.isOdbc())
+			{
+				return false;
+			}
+			else if (ft.isOracle() || ft.isDb2())
+			{
+				return true;
+			}
+			else
+			{
+				throw Err.errM(ft);
 			}
 		}
 
@@ -597,13 +566,7 @@
 		private void writeCrossJoinedTable(CrossJoinedTable table)
 		{
 			SqlFormatType ft = formatType;
-			if (ft.isMssql())
-			{
-				writeTableSource(table.getLeft());
-				echo(" CROSS JOIN ");
-				writeTableSource(table.getRight());
-			}
-			else if (ft.isOracle())
+			if (ft.isMssql() || ft.isOracle() || ft.isOdbc())
 			{
 				writeTableSource(table.getLeft());
 				echo(" CROSS JOIN ");
@@ -615,12 +578,6 @@
 				echo(" JOIN ");
 				writeTableSource(table.getRight());
 				echo(" ON 1=1");
-			}
-			else if (ft.isOdbc())
-			{
-				writeTableSource(table.getLeft());
-				echo(" CROSS JOIN ");
-				writeTableSource(table.getRight());
 			}
 			else
 			{
